Several rule tests fail in ways that hide the cause. The car and spawn checks run inside loops over levels, modes or out-of-range pairs, and a failing assert reports only an expected and an actual number, with no word of which row or mode it came from. The tip test steps tips in an unbounded loop that hangs if the last tip never appears. The water test throws a null reference when no splash was spawned. The demo-button test joins four conditions into one boolean. Each of these failures should name the case and the condition that broke.

Several tests in this class loop over a table of cases and assert inside the loop. When one of those asserts fails, the test stops with a message that cannot be traced back to the row that caused it. The checks themselves are sound. The aim is that every failure explains itself without anyone having to rerun it under a debugger.

CarsetDiffersBetweenModesOnlyAtLevels52_78_85And99 walks five levels and four modes, and for each one it asserts Assert.Equal(row[mode], PlayerPrefs.GetInt("UserCar")). Suppose level 78 in mode 2 went wrong and stored 3. The message would read expected 2, actual 3. But 2 is the expected car for modes 2 to 4 at level 52, for modes 2 and 4 at 78, 85 and 99, and so on, so the reader cannot tell which level and mode produced it. The out-of-range test has the same problem with its four (mode, level) pairs. So does ModesThreeAndFourReuseTheSpotsOfOneAndTwoTurnedAround, where the loop runs mode from 4 down to 1 and checks position, heading and the stored car each time.

xUnit's Assert.Equal takes no user message. One fix is to switch every check to Assert.True(a == b, message). That works, but the failure would then show only the text I wrote and not the values xUnit formats for me. It also turns a value comparison into a bare boolean. A cleaner option is to compare value tuples that carry the case alongside the value: Assert.Equal((row[0], mode, row[mode]), (row[0], mode, PlayerPrefs.GetInt("UserCar"))). The case fields are the same on both sides, so they never cause a failure. When the value differs, xUnit prints both tuples, for example (78, 2, 2) against (78, 2, 3), and the level and mode are right there. ValueTuple comes from the standard library, so nothing new is needed.

I have to make sure the tuple form checks exactly what the old lines checked. Assert.Equal on two Vector3 values uses the default equality comparer, and Vector3 implements IEquatable<Vector3>, so the comparison is exact and not the approximate == operator. A ValueTuple compares each element with EqualityComparer<T>.Default, which for Vector3 is the same exact Equals. For the float heading, the old Assert.Equal(float, float) is the generic overload, which compares exactly, and the tuple compares the float exactly too. For the ints nothing changes. No check becomes looser. The only difference is what the failure message shows.

In the out-of-range test, each of the three asserts gets the pair (choice[0], choice[1]) in front. If the pair (1, 0) made SetPosition write a position, the message would read (1, 0, (1.0, 2.0, 3.0)) against (1, 0, (-17.8, 0.1, -1.3)). Unity's Vector3 ToString rounds to one decimal, but that is enough to see that the car was moved and for which pair. The same reasoning covers the heading and stored-car checks, which just carry mode.

TipsWrapFromTheLastBackToTheFirst has a different kind of weakness. It runs while (loading.MsgPrint.text != LastTip) { loading.Print_Msg(); } with no bound. If LastTip is missing from the tips Print_Msg cycles through, or its text changes by even one character, the loop never ends. The test then hangs instead of failing.

An arbitrary step cap would stop the hang, but any number I chose would be a guess about how many tips exist. It is better to detect the actual cause. If Print_Msg shows a tip it has already shown before reaching LastTip, it has gone all the way round without it. I can keep a HashSet<string> of the texts that Print_Msg produces and assert that each new text is added for the first time. HashSet.Add returns false on a repeat, which gives a ready-made condition. The message then names the text the cycle came back to.

One edge case matters here. I record the text after calling Print_Msg, not before. The label may hold a starting text, which could be FirstTip, before the first call. If I recorded that starting text and the first call then showed FirstTip, the test would fail even though the tips are fine. Recording only Print_Msg's outputs avoids that. A repeat among those outputs means a real cycle, as long as no two tips share the same text, which the test already assumes by looking for LastTip by its text. LastTip itself can never trigger the assert, because the loop exits the moment the text equals LastTip, before a second Add could happen. This needs using System.Collections.Generic at the top of the file.

In WaterCrashPushesTheWaterAndSplashes, GameObject.Find("WaterPartical(Clone)") returns null when no splash was instantiated. The next line reads splash.transform.position, so a missing splash shows up as a NullReferenceException thrown from the test body. That looks like a broken test, not a broken rule. An explicit Assert.True(splash != null, ...) in between turns it into a failure that says the water hit spawned no splash. I use Unity's overloaded != rather than Assert.NotNull, because a destroyed object compares equal to null under Unity's operator but not under a plain reference check. Assert.NotNull also takes no message. The same test asserts CrashedPanel, watertouch and FountainSound as bare booleans. A failure on any of them reads only "Expected True, Actual False", so I give each one a short message saying what the water hit failed to do. The velocity asserts already print their numbers and stay as they are.

DemoValue123EnablesEveryDemoButton checks menu.GetComponent<UIButton>().enabled && menu.GetComponent<BoxCollider>().enabled, and the same for the play button. If either half is false, the failure cannot say whether the script or the collider stayed off. Splitting each line into two Assert.True calls with their own messages keeps all four conditions required but names the one that failed. The && short-circuit is lost, but that changes nothing: a missing component throws when .enabled is read in either form, and every condition still has to hold.

Walking through one example: at level 99, mode 1 expects UserCar 5. If the stored car were 2, the current line reports expected 5, actual 2. With the tuple form it reports (99, 1, 5) against (99, 1, 2). For the tips, suppose LastTip's text had a typo and there were, say, a handful of tips. The current loop spins for ever. With the set, the call that brings the first tip back fails with a message naming that tip.

No test gains or loses a case, every expected value stays as it is, and nothing outside this class is affected. The other asserts already print readable values or stand alone in a test whose name says what they mean, so I leave them alone to keep the change to the failures that are really hard to read.

@@ -6,6 +6,7 @@
  * request counters and the transforms. A test that changes a static flag puts it back in a finally
  * block, so the flag is true again for the tests after it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -37,7 +38,9 @@
 				PlayerPrefs.SetInt("Mode", mode);
 				PlayerPrefs.SetInt("Level", row[0]);
 				loading.Carset();
-				Assert.Equal(row[mode], PlayerPrefs.GetInt("UserCar"));
+				// The level and mode ride along in the tuple so that xUnit's failure message says
+				// which row and column gave the wrong car.
+				Assert.Equal((row[0], mode, row[mode]), (row[0], mode, PlayerPrefs.GetInt("UserCar")));
 			}
 		}
 	}
@@ -60,9 +63,10 @@
 			PlayerPrefs.SetInt("Level", choice[1]);
 			loading.Carset();
 			LevelPosition.SetPosition(car);
-			Assert.Equal(7, PlayerPrefs.GetInt("UserCar"));
-			Assert.Equal(new Vector3(1f, 2f, 3f), car.localPosition);
-			Assert.Equal(new Vector3(0f, 45f, 0f), car.localEulerAngles);
+			// The mode and level lead each tuple so that a failure names the pair that wrote.
+			Assert.Equal((choice[0], choice[1], 7), (choice[0], choice[1], PlayerPrefs.GetInt("UserCar")));
+			Assert.Equal((choice[0], choice[1], new Vector3(1f, 2f, 3f)), (choice[0], choice[1], car.localPosition));
+			Assert.Equal((choice[0], choice[1], new Vector3(0f, 45f, 0f)), (choice[0], choice[1], car.localEulerAngles));
 		}
 	}
 
@@ -83,10 +87,11 @@
 		{
 			PlayerPrefs.SetInt("Mode", mode);
 			LevelPosition.SetPosition(car);
-			Assert.Equal(spots[(mode - 1) % 2], car.localPosition);
-			Assert.Equal(headings[mode - 1], car.localEulerAngles.y);
+			// The mode leads each tuple so that a failure says which mode placed the car wrongly.
+			Assert.Equal((mode, spots[(mode - 1) % 2]), (mode, car.localPosition));
+			Assert.Equal((mode, headings[mode - 1]), (mode, car.localEulerAngles.y));
 			// Only mode 1 stores the car.
-			Assert.Equal(mode == 1 ? 1 : 7, PlayerPrefs.GetInt("UserCar"));
+			Assert.Equal((mode, mode == 1 ? 1 : 7), (mode, PlayerPrefs.GetInt("UserCar")));
 		}
 	}
 
@@ -220,13 +225,16 @@
 
 		Hit(playArea, water);
 
-		Assert.True(playArea.CrashedPanel.activeSelf);
-		Assert.True(CarDrive.watertouch);
+		Assert.True(playArea.CrashedPanel.activeSelf, "A water hit did not show CrashedPanel");
+		Assert.True(CarDrive.watertouch, "A water hit did not set CarDrive.watertouch");
 		Assert.Equal(10f, body.velocity.x, 3);
 		Assert.Equal(0f, body.velocity.z, 3);
 		GameObject splash = GameObject.Find("WaterPartical(Clone)");
+		// Find gives null when no splash was spawned; failing here says so instead of throwing on
+		// splash.transform below.
+		Assert.True(splash != null, "A water hit spawned no WaterPartical(Clone)");
 		Assert.Equal(new Vector3(2f, 0f, 3f), splash.transform.position);
-		Assert.True(BGSound.Instance.FountainSound.isPlaying);
+		Assert.True(BGSound.Instance.FountainSound.isPlaying, "A water hit with sound2 at 0 did not play FountainSound");
 		Assert.Same(water, playArea.CrashedObj);
 	}
 
@@ -261,8 +269,11 @@
 
 		Frames(1);
 
-		Assert.True(menu.GetComponent<UIButton>().enabled && menu.GetComponent<BoxCollider>().enabled);
-		Assert.True(play.GetComponent<RCC_UIController>().enabled && play.GetComponent<BoxCollider>().enabled);
+		// Each condition stands alone so that a failure names the component left switched off.
+		Assert.True(menu.GetComponent<UIButton>().enabled, "Demo value 123 left the menu button's UIButton disabled");
+		Assert.True(menu.GetComponent<BoxCollider>().enabled, "Demo value 123 left the menu button's BoxCollider disabled");
+		Assert.True(play.GetComponent<RCC_UIController>().enabled, "Demo value 123 left the play button's RCC_UIController disabled");
+		Assert.True(play.GetComponent<BoxCollider>().enabled, "Demo value 123 left the play button's BoxCollider disabled");
 	}
 
 	[Fact]
@@ -305,9 +316,13 @@
 		Loading loading = Find<Loading>();
 		// Steps the tips by hand up to the last one. The 50 frames of 0.02 s that follow, one
 		// second of game time, are expected to end on FirstTip.
+		HashSet<string> seen = new HashSet<string>();
 		while (loading.MsgPrint.text != LastTip)
 		{
 			loading.Print_Msg();
+			// A tip that Print_Msg shows twice means it has gone all the way round without
+			// LastTip, which would otherwise keep this loop running for ever.
+			Assert.True(seen.Add(loading.MsgPrint.text), $"Print_Msg came back to \"{loading.MsgPrint.text}\" without reaching LastTip");
 		}
 
 		Frames(50);
